The editor metadata for the ridge detector's settings disagrees with what the constructor sets. Saturation is declared with a default of 1.0 while every new node starts at 1.3, and most other settings declare no default at all. Resetting a setting should restore the node's real starting value.

The constructor gives every tunable property a starting value. Examples are LineWidth = 10, Beta = 0.3f, the three ridge and valley threshold pairs, BlendMode.Multicative and Saturation = 1.3f. The DefaultValue attributes tell property grids and default-aware serialisers what those starting values are. Only two properties carry one: NumSteps has DefaultValue(5), which matches the constructor, and Saturation has DefaultValue(1.0f), which does not. This mismatch is a real bug. A fresh node shows Saturation 1.3 as a modified value, and "reset" sets it to 1.0, a value the node never started with. If the node graph is saved by a serialiser that skips values equal to the declared default, which is probably the case, a user-chosen 1.0 is left out of the file and comes back as 1.3 on load. The other properties have no DefaultValue at all, so they cannot be reset in the editor.

One option is to drop the DefaultValue on Saturation, but that only hides the symptom and leaves the other settings without a reset. Another is to change the constructor to 1.0f, but that alters how every new node looks. The constructor values are the intended defaults. AbstractedLinesFilter overwrites all of them except BlendMode anyway. So I make the attributes agree with the constructor, and the constructor stays as it is.

Types matter here. The float properties need float literals in the attribute. DefaultValue(10) or DefaultValue(1) would pick the int overload, and a boxed int never equals a boxed float, so the grid would still treat those properties as modified. I therefore write 10.0f and 1.0f. For BlendMode, DefaultValue(BlendMode.Multicative) resolves to the enum type even though the property shares the type's name. NumSteps stays as it is. The Description, DisplayName, Category and Uniform parts of every attribute list are unchanged, so uniform binding and the names the renderer looks up keep working.

A test should build a RidgeDetector and check, for each property, that its DefaultValue attribute's Value equals the property's current value. Saturation gives 1.0f against 1.3f today, and both sides give 1.3f afterwards. LineWidth today has no attribute. Afterwards its attribute yields 10.0f, matching the value set in the constructor.

@@ -15,36 +15,36 @@
 	#endif
 	public class RidgeDetector : VideoLib.OpenGL.FboNode
 	{
-		[Description ("Width of lines to draw, in pixels."), DisplayName ("Line width"), Category ("Ridge detection"), Uniform]
+		[Description ("Width of lines to draw, in pixels."), DisplayName ("Line width"), Category ("Ridge detection"), DefaultValue(10.0f), Uniform]
 		public float LineWidth {get; set;}
 		[Description ("The maximum number of steps towards the ridge or valley."), DisplayName ("Steps"), Category ("Ridge detection"), DefaultValue(5), Uniform ("steps")]
 		public int NumSteps {get; set;}
-		[Description ("Fraction of the full distance to move towards line."), Category ("Ridge detection"), Uniform]
+		[Description ("Fraction of the full distance to move towards line."), Category ("Ridge detection"), DefaultValue(0.3f), Uniform]
 		public float Beta {get; set;}
-		[Description ("Lower threshold on curvature for dark valleys."), DisplayName("Valleys lower threshold"), Category ("Ridge detection"), Uniform]
+		[Description ("Lower threshold on curvature for dark valleys."), DisplayName("Valleys lower threshold"), Category ("Ridge detection"), DefaultValue(0.001f), Uniform]
 		public float ValleysLower {get; set;}
-		[Description ("Upper threshold on curvature for dark valleys."), DisplayName("Valleys upper threshold"), Category ("Ridge detection"), Uniform]
+		[Description ("Upper threshold on curvature for dark valleys."), DisplayName("Valleys upper threshold"), Category ("Ridge detection"), DefaultValue(0.03f), Uniform]
 		public float ValleysUpper {get; set;}
-		[DisplayName ("Valleys alpha"), Category ("Ridge detection"), Uniform]
+		[DisplayName ("Valleys alpha"), Category ("Ridge detection"), DefaultValue(1.0f), Uniform]
 		public float ValleysAlpha {get; set;}
-		[Description ("Lower threshold on curvature for light ridges in the diffuse tone image."), DisplayName("Ridges (diffuse) lower threshold"), Category ("Ridge detection"), Uniform]
+		[Description ("Lower threshold on curvature for light ridges in the diffuse tone image."), DisplayName("Ridges (diffuse) lower threshold"), Category ("Ridge detection"), DefaultValue(0.005f), Uniform]
 		public float RidgesDLower {get; set;}
-		[Description ("Upper threshold on curvature for light ridges in the diffuse tone image."), DisplayName("Ridges (diffuse) upper threshold"), Category ("Ridge detection"), Uniform]
+		[Description ("Upper threshold on curvature for light ridges in the diffuse tone image."), DisplayName("Ridges (diffuse) upper threshold"), Category ("Ridge detection"), DefaultValue(0.015f), Uniform]
 		public float RidgesDUpper {get; set;}
-		[DisplayName ("Ridges (diffuse) alpha"), Category ("Ridge detection"), Uniform]
+		[DisplayName ("Ridges (diffuse) alpha"), Category ("Ridge detection"), DefaultValue(1.0f), Uniform]
 		public float RidgesDAlpha {get; set;}
-		[Description ("Lower threshold on curvature for light ridges in the specular tone image."), DisplayName("Ridges (specular) lower threshold"), Category ("Ridge detection"), Uniform]
+		[Description ("Lower threshold on curvature for light ridges in the specular tone image."), DisplayName("Ridges (specular) lower threshold"), Category ("Ridge detection"), DefaultValue(0.005f), Uniform]
 		public float RidgesSLower {get; set;}
-		[Description ("Upper threshold on curvature for light ridges in the specular tone image."), DisplayName("Ridges (specular) upper threshold"), Category ("Ridge detection"), Uniform]
+		[Description ("Upper threshold on curvature for light ridges in the specular tone image."), DisplayName("Ridges (specular) upper threshold"), Category ("Ridge detection"), DefaultValue(0.02f), Uniform]
 		public float RidgesSUpper {get; set;}
-		[DisplayName ("Ridges (specular) alpha"), Category ("Ridge detection"), Uniform]
+		[DisplayName ("Ridges (specular) alpha"), Category ("Ridge detection"), DefaultValue(1.0f), Uniform]
 		public float RidgesSAlpha {get; set;}
 
-		[Description ("How to blend toon and video colours."), DisplayName ("Blend mode"), Category ("Output"), Uniform]
+		[Description ("How to blend toon and video colours."), DisplayName ("Blend mode"), Category ("Output"), DefaultValue(BlendMode.Multicative), Uniform]
 		public BlendMode BlendMode {get; set;}
-		[Description ("Factor for blending between input video (0) and toon look (1)."), DisplayName ("Blend factor"), Category ("Output"), Uniform]
+		[Description ("Factor for blending between input video (0) and toon look (1)."), DisplayName ("Blend factor"), Category ("Output"), DefaultValue(0.5f), Uniform]
 		public float BlendFactor {get; set;}
-		[Description ("Saturation of the video colour."), DefaultValue(1.0f), Category ("Output"), Uniform]
+		[Description ("Saturation of the video colour."), DefaultValue(1.3f), Category ("Output"), Uniform]
 		public float Saturation {get; set;}
 
 		public RidgeDetector ()
